In the item list editor, a row does not always stand for its own item. An id that appears twice in the list gives both rows the same key, and the ✕ removes whatever now sits at the position it was drawn for, even if the list has changed since. Every row should be distinct, and its ✕ should drop only the item it shows, or nothing if that item is gone.

Two shortcuts in the drawing loop tie a row to the wrong thing. The row key is the caller's key, then ":line:", then the item id, so a repeated id yields a repeated key; the present comment says as much and leaves it there. The ✕ closure remembers only the index. When clicked it copies `items` and removes whatever sits at that index, guarded only by `at < next.Count`.

That guard catches an index past the end but not one that now points at a different item. Take wood, stone, clay, with the ✕ drawn for wood at index 0. If wood leaves the list before a second click on the same button is handled, the copy is stone, clay; 0 is less than 2, so stone is dropped and clay alone is committed. This needs `items` to be a live list rather than a snapshot. One caller passes `job.LineItems()`, and whether that returns the stored list still has to be checked, but the existing comment already allows for a list that shrinks under the click.

Both faults have one cure: identify a row by its id plus how many equal ids stand before it. For wood, stone, wood under a key of "job", the rows are keyed today as "job:line:wood", "job:line:stone" and "job:line:wood" again; the third becomes "job:line1:wood". I put the number before the colon that precedes the id, so no id text can make two keys meet, and the first occurrence keeps exactly the key it has now. Putting the plain index into the key would also make it unique, but then removing one item would rename every row after it, and any state the kit holds by key would probably jump between rows.

On click, the same pair is looked up in the fresh copy. In an unchanged list this finds the very index the row was drawn at, so the third row of wood, stone, wood still leaves wood, stone, and not stone, wood. In the shrunken example wood is not found, and stone, clay is committed as it stands. I keep calling `commit` in that case, because an overlong index already does so today. Comparing the id at the remembered index would be shorter, but it would refuse to drop an item that has merely moved up a place. One limit remains: if the first of two equal ids has already gone, a second click on that stale row takes the other one, since nothing in a bare list of ids tells them apart.

Counting earlier equal ids rescans the list for each row, at most 190 comparisons for 20 items, which I prefer to allocating a dictionary on every draw. Tests should pin distinct keys for repeated ids, the unchanged key for a first occurrence, removal of the second of two equal ids, and a stale ✕ both when its item has moved and when it is gone.

@@ -27,13 +27,11 @@
             for (int i = 0; i < items.Count; i++)
             {
                 string id = items[i];
-                // Row keys include the item id, so a duplicate id in the list would reuse the same
-                // key.
-                if (pane.TryRow(out Row row, key + ":line:" + id))
+                // Row keys include the item id. A repeated id also carries how many equal ones come
+                // before it, so every row has a key of its own.
+                int copy = EarlierCopies(items, i);
+                if (pane.TryRow(out Row row, key + (copy == 0 ? ":line:" : ":line" + copy + ":") + id))
                 {
-                    // The index is copied so the ✕ closure removes the row it was drawn for, not
-                    // the final loop value.
-                    int at = i;
                     string says = words.Describe(id);
                     row.Icon(global::Jalnolor.Ui.Kit.ItemIcons.For(words.IconOf(id)));
                     if (inline != null)
@@ -49,9 +47,10 @@
                     row.Button("✕", W.Of(Size.XS), () =>
                     {
                         List<string> next = new List<string>(items);
-                        // The bounds check covers a list that shrank before the click was handled;
-                        // in that case the list is committed unchanged.
-                        if (at < next.Count) next.RemoveAt(at);
+                        // The list may have changed since this row was drawn, so its item is looked
+                        // up again; when it is gone the list is committed unchanged.
+                        int at = IndexOfCopy(next, id, copy);
+                        if (at >= 0) next.RemoveAt(at);
                         commit(next);
                     }, Look.Flat, true, words.DropTip, "drop", false);
                 }
@@ -71,6 +70,31 @@
                                             null, true, words.SearchName, "Nothing matches.",
                                             null, null, words.Facets)),
                 items.Count == 0 ? Look.Primary : Look.Secondary, true, null, "chooseorder", false);
+        }
+
+        /// <summary>How many items before <paramref name="at"/> have the same id as the one there.</summary>
+        private static int EarlierCopies(IReadOnlyList<string> items, int at)
+        {
+            int copies = 0;
+            for (int i = 0; i < at; i++)
+            {
+                if (items[i] == items[at]) copies++;
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Where the item with this id and this many equal ones before it stands, or -1.
+        /// </summary>
+        private static int IndexOfCopy(IReadOnlyList<string> items, string id, int copy)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] != id) continue;
+                if (copy == 0) return i;
+                copy--;
+            }
+            return -1;
         }
 
         /// <summary>
